Both tables in the shared test schema have a column named Id, but every column lookup is checked only against Customer. A lookup that ignored the table name, or that counted positions across tables, would still pass all five tests. Log's columns are also never looked at after version conversion or after an XML round trip. The tests should show that lookups, positions and primary keys are resolved within the named table, and that Log keeps exactly its own column through conversion and serialization. This protects the per-table behaviour that generated data code relies on.

The builder creates two tables that share a column name. Customer has Id at ordinal 1 and UpdatedAt at ordinal 2. Log has only Id at ordinal 1. That overlap is a good chance to test table scoping, but the lookup test never uses it. GetColumnIndex, GetPrimaryKeyColumnIndexBy_TableName and the positional SelectBy_PrimaryKey are all called with "Customer" only. If one of them filtered by column name alone, or counted across the whole Column table, the assertions would still hold, because Customer's Id is also the first row the builder adds.

The conversion test has a similar gap. It checks that Log gets no TimeStampColumn, since SelectBy_PrimaryKey("Log", "TimeStampColumn") returns null. It never checks that Log still has its Id, or that Customer's columns come back in the order Id, UpdatedAt, TimeStampColumn. The round-trip test counts four columns overall. Its comment calls Log "still empty", which is wrong: Log holds one column, its Id. The comment means Log gained nothing, and I want to reword it and back it with an assertion on Log's own rows and alias.

I could use one large test that walks every lookup for both tables. I prefer to add each check next to the behaviour it belongs to. After V001 conversion I assert the ordered Customer column names and that Log has a single row named Id. After the XML read I assert Log's alias "ログ" and its single Id. In the lookup test I add a short Log section. GetColumnIndex itself suits a theory: the expected index follows directly from each (table, column) pair, so a set of InlineData rows states the rule more clearly than a run of near-identical Facts. The new test goes at the end of the class so it does not break up the existing ones.

Some examples with the builder's data. GetColumnIndex("Log", "Id") should give 0, because Id is the first column of Log. GetColumnIndex("Log", "UpdatedAt") should give -1, because that name exists only under Customer. A scope-blind index would return 1, since UpdatedAt is at index 1 somewhere. SelectBy_PrimaryKey("Log", 0) should give the Log Id row, and SelectBy_PrimaryKey("Log", "UpdatedAt") should be null. GetPrimaryKeyColumnIndexBy_TableName("Log") should be the single index 0, matching Customer's result but drawn from Log's own rows. After conversion, SelectBy_TableName("Customer") yields Id, UpdatedAt, TimeStampColumn, because the added column takes ordinal 3.0, as the existing assertion says.

The cases need care. The existing lookup test passes Array.ConvertAll output, an object array, to Assert.Equal against a string array, and that already compiles and passes, so I reuse the same shape for the ordered names. Assert.Single returns the only element, which lets me read ["ColumnName"] from it directly. I avoid anything about Log under V002, such as its lock option, because nothing in the present tests establishes whether the conversion sets that for every table. I also keep the quoted-name case and the Customer assertions exactly as they are.

The theory includes the Customer rows, UpdatedAt's already covered by the Fact: Id gives 0 and UpdatedAt gives 1. That keeps the full mapping in one table of cases. I do not remove the Fact's own GetColumnIndex assertions, since no existing check should be dropped. I add a Log row for an unknown name, "Name", which should give -1 just as it does for Customer.

Nothing outside the test class changes, and CreateSchema stays as it is. The header comment still describes the file accurately: conversion, round-tripping and lookups on a beta schema with Customer and Log. The only comment I change is the round-trip one, so that it says Log keeps only its Id rather than calling it empty.

Together the new assertions pin down the rule the schema code depends on. A column is identified by its table and name, and its position is counted within its own table. Conversion and XML serialization must preserve each table's columns separately.

@@ -55,6 +55,10 @@
             Assert.Equal("Timestamp", timeStamp["ColumnType"]);
             Assert.Null(schema.Column.SelectBy_PrimaryKey("Log", "TimeStampColumn"));
             Assert.Equal(1.0, schema.Column.SelectBy_PrimaryKey("Audit", "TimeStampColumn")["Ordinal"]);
+            // The added column follows Customer's own columns, and Log keeps its single Id.
+            Assert.Equal(new[] { "Id", "UpdatedAt", "TimeStampColumn" },
+                Array.ConvertAll(schema.Column.SelectBy_TableName("Customer"), r => r["ColumnName"]));
+            Assert.Equal("Id", Assert.Single(schema.Column.SelectBy_TableName("Log"))["ColumnName"]);
         }
 
         [Fact]
@@ -89,11 +93,13 @@
             read.ReadXml(new StringReader(xml.ToString()));
 
             // The count is three built columns plus Customer's added timestamp column, four in
-            // all, with Log still empty.
+            // all, with Log still holding only its Id.
             Assert.Equal(2, read.Table.Rows.Count);
             Assert.Equal(4, read.Column.Rows.Count);
             Assert.Equal(HLinqDataSet.Version.V001, read.Configuration.Version);
             Assert.Equal("顧客", read.Table.GetAliasName("Customer"));
+            Assert.Equal("ログ", read.Table.GetAliasName("Log"));
+            Assert.Equal(new[] { "Id" }, Array.ConvertAll(read.Column.SelectBy_TableName("Log"), r => r["ColumnName"]));
         }
 
         [Fact]
@@ -113,6 +119,12 @@
             Assert.Equal("UpdatedAt", schema.Column.SelectBy_PrimaryKey("Customer", 1)["ColumnName"]);
             // Both tables share the type name Master, which is listed once.
             Assert.Equal(new[] { "Master" }, schema.Table.GetTableTypeNameList());
+            // Log has its own Id, so lookups must be resolved within the named table rather
+            // than by the column name alone.
+            Assert.Equal(new[] { "Id" }, Array.ConvertAll(schema.Column.SelectBy_TableName("Log"), r => r["ColumnName"]));
+            Assert.Equal(new[] { 0 }, schema.Column.GetPrimaryKeyColumnIndexBy_TableName("Log"));
+            Assert.Equal("Id", schema.Column.SelectBy_PrimaryKey("Log", 0)["ColumnName"]);
+            Assert.Null(schema.Column.SelectBy_PrimaryKey("Log", "UpdatedAt"));
         }
 
         [Fact]
@@ -120,5 +132,20 @@
         {
             Assert.Throws<ArgumentException>(() => CreateSchema().Table.GetAliasName("Order"));
         }
+
+        /// <summary>
+        /// Column indexes count within their own table, so a name found only in another table
+        /// gives -1.
+        /// </summary>
+        [Theory]
+        [InlineData("Customer", "Id", 0)]
+        [InlineData("Customer", "UpdatedAt", 1)]
+        [InlineData("Log", "Id", 0)]
+        [InlineData("Log", "UpdatedAt", -1)]
+        [InlineData("Log", "Name", -1)]
+        public void ColumnIndexIsCountedWithinItsOwnTable(string tableName, string columnName, int expected)
+        {
+            Assert.Equal(expected, CreateSchema().Column.GetColumnIndex(tableName, columnName));
+        }
     }
 }
